Textures with a depth above 1 only get their first slice converted between linear and interleaved order; the other slices come out as zeros. Convert every slice that fits in the data, in both directions, so volume textures survive intact. Flat textures must give the same result as today.

The byte-array Swizzle builds its masks from width, height and depth, but then walks only y below height and x below width, and hands -1 as z for every pixel. Depth therefore influences where the bits of x and y land, while no pixel with a z above 0 is ever visited. The output is a fresh array as long as raw, so whatever belongs to the later slices stays zero. The bitmap decoder does pass the bitmap's own depth for some formats, so a real depth can reach this method.

Take a 4x4x2 texture at 8 bits, 32 bytes long, being deswizzled. The pixel at x 0, y 0 in the second slice belongs at linear index 16, and since index bits are dealt to x, y and z in turn, it sits at interleaved index 4. Today nothing writes byte 16, so it stays 0. With the slices included, byte 16 receives raw[4]. The first slice does not move, because a z of 0 contributes no bits, exactly like -1.

I let y run through the rows of all slices stacked one after another. The linear formula y * width + x then already covers the whole volume, and only the interleaved lookup needs the row within the slice and the slice number, which are the remainder and quotient by height. A separate third loop would also work, but it would nest the whole copying body one level deeper for no gain. An additional entry point would leave the callers that already pass a depth with the same blank slices.

The risk is a depth that the data cannot back up, where a plain loop to depth would start throwing in cases that work now. For 4x4x3 at 8 bits with 48 bytes, the third slice fits linearly, but its last pixel interleaves to 9 + 18 + 32 = 59, past the end. So I count a further slice only while its end fits in raw in both orders; here that gives two slices, and the third stays zero as today. Depths of -1, 0 and 1 keep a count of one. Tests should pin down a 4x4x2 round trip, the 4x4x3 case not throwing, and identical output for depth -1 and 1. The header comment says z is never used per pixel, so it has to change too.

@@ -2,8 +2,9 @@
  * Copies pixel bytes between row-major order and an order whose index interleaves the bits of the
  * x and y coordinates. MaskSet gives each bit of that index to x, y or z in turn. SwizzleAxis
  * spreads one coordinate's bits into its axis mask. The byte-array Swizzle copies each pixel
- * between its linear and interleaved positions, in the direction deswizzle picks. Depth only
- * shapes the masks; z is never used per pixel.
+ * between its linear and interleaved positions, in the direction deswizzle picks. With a depth
+ * above 1 the linear order holds the z slices one after another, and slices that do not fit in
+ * the data stay zero. A depth of 1 or less, such as -1, means a single slice.
  */
 namespace Dark
 {
@@ -56,21 +57,29 @@
             byte[] newstream = new byte[raw.Length];
             MaskSet masks = new MaskSet(width, height, depth);
 
+            // A further slice counts only while its last pixel lies inside raw in both orders.
+            int slices = 1;
+            while (slices < depth
+                && (slices + 1) * width * height * bitCount <= raw.Length
+                && (Swizzle(width - 1, height - 1, slices, masks) + 1) * bitCount <= raw.Length)
+                slices++;
+
             // The pixOffset argument is discarded, so each pixel is copied from its byte 0.
             pixOffset = 0;
 
-            for (int y = 0; y < height; y++)
+            // y runs through the rows of all slices, stacked one after another.
+            for (int y = 0; y < height * slices; y++)
                 for (int x = 0; x < width; x++)
                 {
                     if (deswizzle)
                     {
                         pixIndex = (y * width + x) * bitCount;
-                        pixel = Swizzle(x, y, -1, masks) * bitCount;
+                        pixel = Swizzle(x, y % height, y / height, masks) * bitCount;
                     }
                     else
                     {
                         pixel = (y * width + x) * bitCount;
-                        pixIndex = Swizzle(x, y, -1, masks) * bitCount;
+                        pixIndex = Swizzle(x, y % height, y / height, masks) * bitCount;
                     }
 
                     for (int z = pixOffset; z < bitCount + pixOffset; z++)
